In the löneunderlag dialog, the border of Text8 signals whether the amount is below the threshold. Once coloured, it stays orange-red or light green even when the payroll sum drops back to zero and there is nothing left to judge. The border should look normal whenever the sum is not positive, for both 2011 and 2012, so users are not misled by an outdated verdict.

The border of Text8 is a verdict: orange-red when Text8 is below the smaller of Text9 and Text11, light green otherwise. Both year branches pass that verdict only inside a check that value is greater than zero, and neither has anything to say when the check fails. The comment in the 2011 branch states it outright: the colour is set only when the sum is positive. BorderBrush is a property on a live control, though, so an assignment from one load remains until something replaces it. If this code runs again on the same window with a sum of zero, the old colour survives. The dialog probably reloads this way after each committed edit, so clearing the payroll figures is enough to reach that state.

Take Text8 at 300000, Text9 at 350000 and Text11 at 400000. With value at 250000 the comparison is 300000 against 350000 and the border turns orange-red. If value then becomes 0, the present lines skip the whole block and the border remains orange-red. With the new lines the same second load takes the first branch and the border returns to its normal look. If Text8 is 360000 instead, a positive sum gives light green, and the present lines keep that green at zero just as wrongly.

I want the neutral case to be an explicit outcome, so I make the decision one chain with three results: no positive sum, below the limit, and at or above the limit. For the neutral case I clear the locally set value rather than assign some grey brush. A fixed brush would be a guess at what the theme uses, and as a local value it would also override whatever the style does on hover or focus. Using ClearValue with TextBox.BorderBrushProperty lets the style decide again. One thing still has to be checked: if the markup gives Text8 its own BorderBrush attribute, clearing would drop that too, and the border would fall back to the style's brush.

The boundaries stay where they are. Zero and negative sums both count as neutral, matching the current greater-than-zero check, and Text8 exactly equal to the smaller limit is still light green because the comparison remains strict. On a first load with no positive sum and no brush of its own on Text8, clearing has no visible effect. The 2012 branch has the same comparison and the same gap, so it gets the same treatment; fixing one year alone would make the dialog behave differently depending on how it was opened. No stored field is involved, and the guide that opens the dialog and then reads Cancel is unaffected.

A test should load one dialog instance with a positive sum, then reload it with zero, and check that Text8 has no local BorderBrush value left. It should do this from both the orange-red and the light green state, for 2011 and 2012, and then restore a positive sum to confirm that the colour comes back.

@@ -273,19 +273,21 @@
         setField(Text9, 774090040);
         setField(Text11, 774090041);
 
-        // The border colour is set only when the sum is positive. Text8 below the smaller of Text9
-        // and Text11 turns the border orange-red, otherwise it turns light green. For example,
-        // Text8 = 300000 with Text9 = 350000 and Text11 = 400000 gives orange-red.
-        if (value > 0)
-        {
-          if (getField(Text8) < CTMath.MinValue(getField(Text9), getField(Text11)))
-          {
-            Text8.BorderBrush = Brushes.OrangeRed;
-          }
-          else
-          {
-            Text8.BorderBrush = Brushes.LightGreen;
-          }
+        // Without a positive sum there is nothing to judge, so Text8 returns to its normal border
+        // instead of keeping the colour from an earlier load. Otherwise Text8 below the smaller of
+        // Text9 and Text11 turns the border orange-red, and any other value turns it light green.
+        // For example, Text8 = 300000 with Text9 = 350000 and Text11 = 400000 gives orange-red.
+        if (value <= 0)
+        {
+          Text8.ClearValue(TextBox.BorderBrushProperty);
+        }
+        else if (getField(Text8) < CTMath.MinValue(getField(Text9), getField(Text11)))
+        {
+          Text8.BorderBrush = Brushes.OrangeRed;
+        }
+        else
+        {
+          Text8.BorderBrush = Brushes.LightGreen;
         }
 
         // Värderingsregler - ordinär värdering
@@ -385,16 +387,17 @@
         setField(Text9, 774095040);
         setField(Text11, 774095041);
 
-        if (value > 0)
-        {
-          if (getField(Text8) < CTMath.MinValue(getField(Text9), getField(Text11)))
-          {
-            Text8.BorderBrush = Brushes.OrangeRed;
-          }
-          else
-          {
-            Text8.BorderBrush = Brushes.LightGreen;
-          }
+        if (value <= 0)
+        {
+          Text8.ClearValue(TextBox.BorderBrushProperty);
+        }
+        else if (getField(Text8) < CTMath.MinValue(getField(Text9), getField(Text11)))
+        {
+          Text8.BorderBrush = Brushes.OrangeRed;
+        }
+        else
+        {
+          Text8.BorderBrush = Brushes.LightGreen;
         }
 
         // Värderingsregler - ordinär värdering
